The shard collapse animation copes badly with unusual input. A long frame, such as after a stall or resume, stops progress at the end of the range and drops the rest of the time step. A negative time step while collapsing pushes progress below zero and nothing brings it back. A NaN step freezes the animation for good. The constructor accepts NaN, infinite or negative sizes, and fails on a negative shard count with a confusing overflow error. The cycle should stay on time whatever the frame length, bad time steps should be ignored, and bad construction arguments should be rejected with a clear error.

Update keeps one value, _progress, and a direction flag, _isCollapsing. On each call it moves _progress by deltaTime times 0.5 in the current direction. When the value reaches or passes 1 while collapsing, Update sets it to exactly 1 and flips the flag. When it reaches or passes 0 on the way back, it sets it to exactly 0 and flips the flag again. The comment on that code says the clamping keeps _progress in [0, 1], which is the range that Lerp and EaseInOutCubic expect. For small, well-behaved frames that is true. For several other inputs it is not, or it costs time.

The first problem is overshoot. Say _progress is 0.9, the animation is collapsing, and a frame of 0.5 seconds arrives. The step is 0.25, the sum is 1.15, and the code clamps to 1 and turns around. The 0.15 past the end is lost. With a 3 second frame starting from 0, the sum is 1.5, which is again clamped to 1. Three seconds of wall time then move the animation exactly as far as two seconds would. Ordinary frames lose a little at every turn as well, so the cycle runs slightly longer than the four seconds the header promises.

The second problem is a negative deltaTime. In the collapsing branch, the only check is _progress >= 1f, so a negative step walks _progress below zero and nothing stops it. From 0.1 with deltaTime -1 the value becomes -0.4. EaseInOutCubic(-0.4) is 4 times -0.064, which is -0.256. Lerp then extrapolates each shard past its start point, outside the ring. The size factor 1 - easedProgress * 0.5 grows to 1.128. The blur alpha becomes 200 * (1 + 0.0768), about 215. With a larger negative value the alpha product goes past 255, and the float-to-byte cast has no defined result. The next positive frame starts climbing from the negative value, so the damage lasts.

The third problem is NaN. If deltaTime is NaN, _progress becomes NaN. Both `>= 1f` and `<= 0f` are then false, so neither branch ever resets it. Draw gets NaN from the easing, translates every shard to NaN, and never draws the glow because `_progress > 0.5f` is false. The animation stays blank for the rest of its life. An infinite step happens to clamp, but it does not name any real point in the cycle either.

My fix for Update has two parts. First, Update returns early, leaving the state alone, when deltaTime is NaN, infinite, or not greater than zero. A zero step already does nothing, so including it in the early return changes nothing. Second, instead of clamping at each end, I map the ping-pong onto one phase in [0, 2). While collapsing, the phase equals _progress. On the way out it is 2 minus _progress. I add the step to the phase and take it modulo 2. If the result is below 1, the animation is collapsing and _progress equals the phase. Otherwise it is moving back out and _progress is 2 minus the phase. This reflects any overshoot and handles a step that covers several half cycles. The non-finite guard has to come before this, because infinity modulo 2 is NaN.

I could keep the two branches and just subtract the overshoot at each end. That still fails when one step is longer than a full half cycle, because the reflected value would leave the range again. I would then need a loop or repeated reflection. The phase form does the same job in one line and has no such limit. I also considered clamping _progress again inside Draw as a second safety net. But if Update keeps the value in range, Draw needs nothing more, and a second clamp would only hide a future bug.

The turning points must behave as they do today. When a step lands exactly on 1, the old code leaves _progress at 1 with _isCollapsing false. In the new code, a phase of exactly 1 is not below 1, so _progress becomes 2 - 1 = 1 and the flag is false, which matches. When a step lands exactly on 0 on the way out, the phase reaches 2 and wraps to 0, so _progress is 0 and the animation is collapsing again, as before. A phase just under 2 gives a tiny positive _progress, which is still in range. Since the phase after the modulo is in [0, 2), _progress always stays in [0, 1]. The comment claiming the clamp keeps that range must be rewritten to credit the wrap instead.

With the new lines, the 0.9 example gives a phase of 1.15. That sets _progress to 0.85 and the animation is moving out, instead of sitting at 1. The 3 second frame from 0 gives a phase of 1.5, so _progress is 0.5 on the way out, exactly where four-second cycle timing says it should be. The -1 step leaves _progress at 0.1 and the animation still collapsing, and a NaN step does nothing. For normal frame times the only visible difference is that each turn bounces back by the overshoot rather than resting at the end for one frame.

The constructor has its own gaps. A negative shardCount reaches `new Shard[shardCount]`, which throws an OverflowException. That exception says nothing about the argument. I want a negative count to throw ArgumentOutOfRangeException naming shardCount instead. A caller catching OverflowException would notice this change, and that is intended. A count of zero works today: the array is empty, the loop never runs, and only the glow draws. I keep zero valid. I also return early from InitializeShards, so 360f / _shardCount is never computed as infinity for an empty ring.

Width and height are not checked at all. A NaN or infinite value spreads into _centerX, _centerY and every StartX and StartY, so nothing draws sensibly. A negative value puts the centre off the canvas; for example, a width of -100 gives _centerX = -50. I reject both cases with ArgumentOutOfRangeException through a small private static helper, called once for width and once for height, so the two checks and messages stay the same. I use float.IsNaN and float.IsInfinity rather than a newer convenience method, to stay on calls that have existed for a long time. A width or height of zero stays allowed. It is a degenerate but honest size, and the shards simply all start at the centre.

Other parts need updating too. The header comment describes the four-second ping-pong and should now also mention the reflection, the ignored time steps and the rejected arguments. The summary on _isCollapsing says the flag flips at each end of the range. That is still true, but it should add that the flip also happens when a single step crosses an end. The seeded random sizes and rotation offsets, GetShardColor and all of Draw stay as they are.

A test should check that from 0.9 while collapsing, Update(0.5f) gives 0.85 moving outward. It should check that eight seconds of small equal steps bring the animation back to 0 and collapsing. It should check that NaN, infinite and negative steps leave the state unchanged. It should check that the constructor throws ArgumentOutOfRangeException for shardCount -1, a NaN width and a negative height, and still accepts zero shards and zero size. Because _progress is private, the test would read it by reflection or compare drawn output.

@@ -3,7 +3,10 @@
  * out, repeating forever. Update ping-pongs one shared progress value between 0 and 1 at 0.5 per
  * second, so a full in-and-out cycle takes four seconds. Draw eases that value and derives each
  * shard's position, size and alpha from it, while the spin follows the raw value. A centre glow is
- * added while progress is above one half.
+ * added while progress is above one half. A step that runs past either end is reflected back by
+ * the amount it overshoots, so long frames keep the cycle on time, and a time step that is
+ * negative, NaN or infinite is ignored. The constructor rejects a negative shard count and a
+ * width or height that is negative or not finite.
  */
 using System;
 using SkiaSharp;
@@ -21,12 +24,24 @@
     private readonly float _centerY;
     private float _progress;
     /// <summary>
-    /// Decides which way Update moves _progress, and it flips at each end of the range.
+    /// Decides which way Update moves _progress, and it flips at each end of the range, also when
+    /// a single step crosses an end and is reflected back.
     /// </summary>
     private bool _isCollapsing = true;
 
     public ShardCollapseAnimation(float width, float height, int shardCount = 12)
     {
+        // Zero shards is allowed and leaves only the centre glow; a negative count would otherwise
+        // fail in the array allocation with an overflow that does not name the argument.
+        if (shardCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shardCount), shardCount,
+                "Shard count must not be negative.");
+        }
+
+        ValidateDimension(width, nameof(width));
+        ValidateDimension(height, nameof(height));
+
         _centerX = width / 2;
         _centerY = height / 2;
         _shardCount = shardCount;
@@ -37,6 +52,13 @@
 
     private void InitializeShards(float width, float height)
     {
+        // An empty ring needs no set-up, and returning here keeps the 360 / 0 step below from
+        // being computed.
+        if (_shardCount == 0)
+        {
+            return;
+        }
+
         // The fixed seed gives the same shard sizes and rotation offsets on every run and for
         // every instance.
         var random = new Random(42);
@@ -77,25 +99,32 @@
     {
         var speed = 0.5f; // Adjust for faster/slower animation
         
-        if (_isCollapsing)
-        {
-            _progress += deltaTime * speed;
-            // Clamping at each end before reversing keeps _progress in [0, 1], the range that Lerp
-            // and the easing expect.
-            if (_progress >= 1f)
-            {
-                _progress = 1f;
-                _isCollapsing = false;
-            }
+        // A NaN step would poison _progress for good, an infinite one names no point in the cycle,
+        // and a negative one would push _progress below 0 while collapsing, where nothing brings
+        // it back. Such steps leave the animation where it is.
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The ping-pong is mapped onto one phase in [0, 2): 0 to 1 is the collapse and 1 to 2 the
+        // way back out. Advancing the phase and wrapping it keeps any overshoot at either end, so
+        // a long frame bounces back by the amount it ran past, even across several half cycles.
+        var phase = _isCollapsing ? _progress : 2f - _progress;
+        phase = (phase + deltaTime * speed) % 2f;
+
+        // The wrapped phase keeps _progress in [0, 1], the range that Lerp and the easing expect.
+        // Landing exactly on 1 turns outward and landing on 2 wraps to 0 and collapses again, as
+        // the ends did before.
+        if (phase < 1f)
+        {
+            _progress = phase;
+            _isCollapsing = true;
         }
         else
         {
-            _progress -= deltaTime * speed;
-            if (_progress <= 0f)
-            {
-                _progress = 0f;
-                _isCollapsing = true;
-            }
+            _progress = 2f - phase;
+            _isCollapsing = false;
         }
     }
 
@@ -165,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a width or height that is NaN, infinite or negative. NaN and infinity would carry
+    /// into the centre and every shard position, and a negative size puts the centre off the
+    /// canvas. Zero is allowed and starts every shard at the centre.
+    /// </summary>
+    private static void ValidateDimension(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Size must be a finite, non-negative number.");
+        }
+    }
+
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
     /// <summary>
